Old-style 2D polylines cannot be measured: the POLYLINE reader only accepts the 3D type, so a 2D one ends up among the entities not computed. It should yield its length and area like a 3D polyline, so that quantities are not lost from drawings that still contain them.

CarVarCAD_POLYLINE casts Elem straight to Polyline3d and reads Length and Area from it. In the AutoCAD database, however, POLYLINE is the name shared by several classes: Polyline3d, the older Polyline2d, and the polygon and polyface meshes. The grid code calls this method with a plain Entity, probably chosen by that shared name, so a Polyline2d most likely arrives here as a matter of course. The cast then throws, FoLung and FoArea are never assigned, and the entity is listed in ElencoEntitaNonComputate, as the method's summary says. Nothing is wrong with such an entity, because Polyline2d offers the same two measures.

I test for Polyline2d first and read its Length and Area into the same two fields, leaving the Polyline3d cast as the other branch. Casting to the common Curve base would look shorter, but it would let in any curve type and would need another way to get the length, since Length belongs to the concrete classes. Sending 2D polylines to another reader would mean changing the caller, while the gap is in this method. Keeping the cast in the else branch also means that a mesh still throws and is still listed, which is right because it has no single length to give.

Take a closed 2D polyline drawn as a 4 by 3 rectangle. Today the cast fails, Esito stays false and neither field is written; with the new branch FoLung becomes 14, FoArea becomes 12 and Esito becomes true. A 3D polyline from (0,0,0) to (3,4,0) is not a Polyline2d, so it takes the same cast and the same two reads as now, and FoLung is 5 either way.

The visible consequence is that 2D polylines leave the not-computed list and bring values into the results, which is the aim. The summary has to change too, since it states that only Polyline3d succeeds. A test should pin down the rectangle, an unchanged 3D polyline, and a polygon mesh that still returns false. It is also worth checking a curve-fitted 2D polyline, whose Length should follow the fitted curve.

@@ -479,8 +479,9 @@
     }
 
     /// <summary>
-    /// Only an entity that casts to Polyline3d succeeds here; any other type that reaches this
-    /// method is listed in ElencoEntitaNonComputate.
+    /// Both the old-style 2D polyline (Polyline2d) and the 3D polyline (Polyline3d) are read here,
+    /// and each gives its Length and Area. Any other type that reaches this method, such as a
+    /// polygon mesh, is listed in ElencoEntitaNonComputate.
     /// </summary>
     public bool CarVarCAD_POLYLINE(Entity Elem)
     {
@@ -489,9 +490,20 @@
       bool Esito = false;
       try
       {
-        Polyline3d polyline3d = (Polyline3d) Elem;
-        this.FoLung = polyline3d.Length;
-        this.FoArea = polyline3d.Area;
+        // AutoCAD uses the name POLYLINE for both classes, so the type decides which one to read.
+        if (Elem is Polyline2d)
+        {
+          Polyline2d polyline2d = (Polyline2d) Elem;
+          this.FoLung = polyline2d.Length;
+          this.FoArea = polyline2d.Area;
+        }
+        else
+        {
+          // Meshes share the name too; for them this cast throws and the catch lists the entity.
+          Polyline3d polyline3d = (Polyline3d) Elem;
+          this.FoLung = polyline3d.Length;
+          this.FoArea = polyline3d.Area;
+        }
         Esito = true;
       }
       catch
